The UI helpers for the tests let a test do things a user never could. Tap and Type act on any view they are handed, even one that is hidden or disabled, or one that sits inside a hidden or disabled layout, so a test can pass while the real screen would block the user. WithText promises the first visible element showing a text, yet it also returns hidden ones. The helpers should act only on what the user can see and reach, and say plainly why when they refuse. Tests should also be able to ask whether an element is shown.

These helpers exist so that a test drives the app the way a person does: it finds a view by name or by text, taps it or types into it, and reads the screen. Today they check nothing about whether that person could actually reach the view. Tap looks for the first TapGestureRecognizer and sends a tap, or else casts the view to Button and calls SendClicked. Type sets entry.Text on the UI thread. Neither looks at IsVisible or IsEnabled, either on the view itself or on anything it sits inside.

Because of this, a test can tap a Save button that the page has disabled until a form is valid, and the click probably goes through anyway. As far as I know, SendClicked is the hook the platform renderers call once the platform has already decided the press is allowed, so it probably does not check IsEnabled again. Typing into an entry inside a collapsed StackLayout works the same way. A test that should show "the user cannot save yet" passes for the wrong reason, and a bug where a view stays hidden goes unnoticed.

WithText has a related gap. Its doc comment says it returns "the first visible element of that type that shows the text", but the query is only All(root ?? Page).OfType<T>().FirstOrDefault(e => Texts(e).Contains(text)). Nothing in it looks at visibility. If a page holds a hidden Label reading "Save" ahead of a shown Button reading "Save", WithText<View>("Save") returns the hidden label. What the element returns depends on tree order, not on what the screen shows. HeadlessPlatform.Texts may already skip hidden children, but that is probably not true of the element asked about directly, and the doc promise belongs to this file either way.

The fix needs one notion, "shown", used in three places. An element is shown when it and every element above it through Parent is visible. Only VisualElement carries IsVisible, so the walk skips non-visual parents such as cells, the Application, and table sections. For views reached through ListView.TemplatedItems the chain probably runs view, ViewCell, ListView, page, so a hidden list hides its rows as it should. I make this a public IsShown(Element) next to All, so tests can also assert on visibility directly, for example WaitFor(() => Ui.IsShown(banner)).

Visibility is not enough for acting on a view. A disabled button is still on screen but cannot be pressed, and a control inside a disabled layout cannot be used either, whether or not the framework passes IsEnabled down on its own. So a second walk up the Parent chain looks for any VisualElement with IsEnabled false. This one is private, because it only matters when the test is about to tap or type. It returns a short reason: "is hidden", "is disabled", or "lies in a disabled StackLayout" when an ancestor is at fault. Naming the ancestor's type tells the test author where to look.

Where to run the check matters because of how Run reports failures. Run catches any exception on the UI thread, puts it into the TaskCompletionSource, and then waits on done.Task with Wait. That rethrows it wrapped in an AggregateException. If the refusal were thrown inside the lambda Tap already passes to Run, the test would see an AggregateException with the real message one level down. Instead, the check runs on the UI thread through Run and returns either null or a full message. The InvalidOperationException is then thrown on the test thread, so the test sees it directly. This matches how Named and WithText already fail, with an InvalidOperationException that ends with Describe(Page).

The message reads "cannot tap the Button: it is disabled; the screen shows: " followed by Describe(Page). The "the screen shows" wording is the phrase WaitFor already uses when it times out, so failures read alike across the file. Describe reads the page tree, and computing it inside the same Run call keeps all reading of views on the UI thread, as Run's doc intends.

For WithText I considered just adding a Where(IsShown) before FirstOrDefault. That would turn "the text is there but hidden" into the same "no Label shows Save" message as "the text is not there at all", which sends the author hunting for a typo. So I gather the matches once, return the first one that is shown, and otherwise start the message with "only a hidden " instead of "no " when there were matches. The rest of the message, the type name, the text, " on " and Describe(Page), stays exactly as it is. WithText keeps its current threading: it does not wrap itself in Run, and IsShown only reads properties, just as Texts and All already do there.

I leave Named alone. A test often looks up a named view on purpose to check that it is hidden, for instance an error label that should stay collapsed. Filtering there would make that impossible. Named answers "which view is this" and WithText answers "what does the user see", and only the second is about sight. For the same reason Texts and Describe stay as they are.

Take a concrete case. A page has a Button "Save" with IsEnabled false inside a visible StackLayout. Today, Tap(saveButton) finds no tap gesture, calls SendClicked, and the handler probably runs. With the check, Tap throws InvalidOperationException with "cannot tap the Button: it is disabled; the screen shows: " and the page description, and SendClicked is never called. If instead the button is enabled but its StackLayout has IsEnabled false, the reason becomes "lies in a disabled StackLayout". If the StackLayout has IsVisible false, the reason is "is hidden", because visibility is checked first. The user cannot see it at all, and that is the more telling fact.

A second case. An Entry named "email" is shown and enabled. Type(entry, "a@b") behaves exactly as before: one Run for the check, which returns null, then the Run that sets Text. If the same entry sits in a hidden Grid, Type throws "cannot type into the Entry: it is hidden; ..." and the text stays unchanged. Any binding or TextChanged handler therefore never fires, which is what a real user would experience.

Callers who notice the difference are tests that tapped or typed into unreachable views, which now fail with a clear reason. Tests that used WithText and got a hidden element now get the shown one, or the new "only a hidden" message. That is what the task asks for. Tap's fallback cast to Button is untouched, so a view with neither a gesture nor a Button type still fails as before. Tap and Type keep their signatures, and IsShown is new, so nothing existing has to be renamed.

Edge cases: the root page itself is part of the walk, and pages are visible in normal use, so it does not get in the way. A view that is not yet attached has a null Parent, and the walk simply ends there. That is the right answer, since nothing above it hides it. The walk has no depth limit, and none is needed, because Parent chains end at the Application, which has no parent.

The tests worth adding, or at least keeping in mind: tapping a disabled Button throws and does not raise Clicked. Tapping a button inside a disabled layout names the layout's type. Typing into an entry inside a hidden layout leaves Text unchanged. WithText skips a hidden label that comes before a shown one with the same text, and reports "only a hidden" when no shown match exists. IsShown turns false as soon as any ancestor's IsVisible is set to false.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// Whether the user sees the element: it and every element above it are visible.
+        /// </summary>
+        public static bool IsShown(Element element)
+        {
+            for (var e = element; e != null; e = e.Parent)
+            {
+                if (e is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The view named so in the page's XAML.
         /// </summary>
         public static T Named<T>(string name, Element root = null) where T : Element
@@ -120,19 +135,22 @@
         }
 
         /// <summary>
-        /// The first visible element of that type that shows the text.
+        /// The first visible element of that type that shows the text: it and everything above it are visible.
         /// </summary>
         public static T WithText<T>(string text, Element root = null) where T : Element
         {
-            return All(root ?? Page).OfType<T>().FirstOrDefault(e => Texts(e).Contains(text))
-                ?? throw new InvalidOperationException("no " + typeof(T).Name + " shows " + text + " on " + Describe(Page));
+            var matches = All(root ?? Page).OfType<T>().Where(e => Texts(e).Contains(text)).ToList();
+            return matches.FirstOrDefault(e => IsShown(e))
+                ?? throw new InvalidOperationException((matches.Count > 0 ? "only a hidden " : "no ") + typeof(T).Name + " shows " + text + " on " + Describe(Page));
         }
 
         /// <summary>
         /// Taps the view: its first tap gesture, or the button itself.
+        /// Refuses, as the screen would, a view that is hidden or disabled, or lies in one that is.
         /// </summary>
         public static void Tap(View view)
         {
+            EnsureReachable(view, "tap");
             Run(() =>
             {
                 var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
@@ -147,9 +165,48 @@
             });
         }
 
+        /// <summary>
+        /// Types the text into the entry; refuses one that is hidden or disabled, or lies in one that is.
+        /// </summary>
         public static void Type(Entry entry, string text)
         {
+            EnsureReachable(entry, "type into");
             Run(() => entry.Text = text);
+        }
+
+        /// <summary>
+        /// Throws, on the caller's thread, if the user could not act on the view.
+        /// </summary>
+        static void EnsureReachable(VisualElement view, string action)
+        {
+            var refusal = Run(() =>
+            {
+                var reason = Unreachable(view);
+                return reason == null ? null : "cannot " + action + " the " + view.GetType().Name + ": it " + reason + "; the screen shows: " + Describe(Page);
+            });
+            if (refusal != null)
+            {
+                throw new InvalidOperationException(refusal);
+            }
+        }
+
+        /// <summary>
+        /// Why the user could not act on the view, or null if they can: it must be shown, and it and everything above it enabled.
+        /// </summary>
+        static string Unreachable(VisualElement view)
+        {
+            if (!IsShown(view))
+            {
+                return "is hidden";
+            }
+            for (Element e = view; e != null; e = e.Parent)
+            {
+                if (e is VisualElement visual && !visual.IsEnabled)
+                {
+                    return e == view ? "is disabled" : "lies in a disabled " + e.GetType().Name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
